Conflict detection runs in the background while the user keeps working, but it acts on entries as they were when the pass began. A file that is checked in or undone during a server call can still be announced as a conflict. If the user or project changes mid-pass, results are saved under the wrong one. A pass should stay with the user and project it was started for, and end once either is no longer current. It should judge and mark entries as they are now, leave removed entries alone, and mark nothing after a stop request.

DetectConflicts fetches the pending changes once at the top and then makes a server call, GetProjectItemInfo, for every entry in that list. Each call takes as long as the network takes, and the user can check files in, undo checkouts, rename folders or switch project during that time. The loop nevertheless treats localPendingChange, taken from the first read, as the truth until the pass is over.

The first fault is about removed entries. When the call fails with error code 22002, the present code sets State to Conflict on localPendingChange, passes it to UpdatePendingChange and raises UpdatedPendingChangeEvent. It never asks whether the cache still holds that entry. The branch for a detected conflict does the same after it has rewritten OriginalURI. Listeners can therefore hear that a file is in conflict although its entry is already gone.

The second fault is about identity. The pass reads m_ProjectContext.Email and m_ProjectContext.PublicID again at each use: for the initial list, for every server call, for the conflict URI and for every save. Those properties describe whatever is current at that moment. A pass that took its list from one project can therefore ask the server about another project and save the result there.

Take entries 7 and 12 in project P1, and suppose the user switches to P2 while the call for 7 is running. Under the present lines, a conflict on 7 gets a URI built with P2 and goes to UpdatePendingChange under P2. The loop then calls GetProjectItemInfo with P2 and 12, an ID that came from P1. Under the new lines, the check after the call for 7 finds that PublicID is P2 and not P1, so the pass ends without saving anything and without asking about 12.

Now take entry 7 alone, with no switch, and let the user undo the checkout while the call is running. If the call returns 22002, the present code raises an update whose item has the state Conflict. With the new code, MarkConflict looks for 7 under the pass's own user and project, finds null and returns. It saves nothing and raises nothing. If 7 is still in the cache, it is marked, saved and announced as before.

To fix the identity, I read Email and PublicID in StartDetectingConflicts and hand them to DetectConflicts as arguments. Reading them on the caller's thread matters, because the new thread may first run some time after Start is called. Reading them at the top of DetectConflicts would leave a small gap in which a switch could still slip in. The server calls, the URI and the saves then all use the same pair.

Fixed keys alone are not enough. A pass for P1 would then save correctly under P1, but it would go on announcing P1 entries to listeners that have probably moved on to P2. So ThrowIfPassEnded also compares the current Email and PublicID with the pass's own and throws OperationCanceledException when either differs. ThrowIfCancellationRequested throws that same type, so a switch ends the pass in the way a stop request does and needs no handling of its own.

For stale entries, the loop now keeps only the IDs from the first read. The entry itself is looked up after the server call, so the detector receives the current entry rather than the one from the start of the pass. MarkConflict looks it up once more just before saving. That second lookup is deliberate: DetectConflictFor may take time, and UpdateProjectFileInfo probably causes the entry to be updated through other handlers. What is saved should build on their result.

I considered holding a lock around the pass or around each item. That would mean either blocking check-ins during a server call or locking every method that touches the cache, which is a much larger change. Looking up the entry right before the save is cheap next to the network call and narrows the window to a few statements. It does not close the window completely, since an entry can still disappear between the lookup and UpdatePendingChange, and I accept that.

Both conflict branches now end in MarkConflict, and the URI is the only difference between them. The detected conflict passes the path built from the remote file, as it does today. The 22002 branch passes null, which keeps the entry's own OriginalURI. Because that URI now comes from the fresh lookup, a folder rename during the call is not at risk of being overwritten by the older value. Today the older value would be written back if the cache hands out copies.

Stop requests need attention in two places. Today nothing checks the token between a 22002 failure and the save, nor between DetectConflictFor and the save, so a pass that has been told to stop can still mark one more entry. Calling ThrowIfPassEnded at both points closes that gap. In the detected case the check comes before UpdateProjectFileInfo, so a stopped pass does not refresh the local file either.

The lookup by ID already exists in GetPendingChange, but it is tied to the current user and project. I move its query into a private FindPendingChange that takes both as arguments, and GetPendingChange calls it with the current values. Its results must not change, because the save-as workflow reads the Name of the entry it returns. The Where and FirstOrDefault stay the same, so it still returns the first entry with the ID, or null.

One consequence has to be checked: a pass that ends because of a switch does not restart itself for the new project. Whoever opens a project probably calls StartDetectingConflicts already, and the present pass did not cover the new project either, since its list came from the old one. The comments that say every cache call uses the current keys, and that the pass stops once the token is cancelled, have to be brought into line.

Tests should use a fake web service that changes the situation from inside GetProjectItemInfo. Removing the entry there must lead to no save and no UpdatedPendingChangeEvent, both for 22002 and for a normal response. Changing PublicID there must lead to no save under either project and no further server call. Cancelling there and then throwing 22002 must leave the entry unmarked. A plain 22002 with nothing else changed must still save and announce exactly one conflict.

@@ -5,8 +5,9 @@
  * undo and discard remove them, and updates, removals and renames move entries to new states or
  * URIs. A background pass started by StartDetectingConflicts asks the web service for each cached
  * entry's remote file and marks conflicts. Entries are keyed by the current Email and PublicID on
- * every cache call, and the Studio client's interface is served by forwarding to the same events
- * and methods.
+ * every cache call, except in that pass, which keeps the Email and PublicID it was started with
+ * and ends once they are no longer current. The Studio client's interface is served by forwarding
+ * to the same events and methods.
  */
 using DradeZa.Util;
 using Mirilix.Studio.Client.Cache;
@@ -161,8 +162,17 @@
         /// </summary>
         public PendingChangeItemMetadata GetPendingChange(int projectFileID)
         {
-            return m_PendingChangesCache.GetAllPendingChanges(m_ProjectContext.Email, m_ProjectContext.PublicID)
-                .Where(item => item.ID == projectFileID)
+            return FindPendingChange(m_ProjectContext.Email, m_ProjectContext.PublicID, projectFileID);
+        }
+
+        /// <summary>
+        /// Reads the entry as the cache holds it now for the given user and project, or null when
+        /// there is none.
+        /// </summary>
+        private PendingChangeItemMetadata FindPendingChange(string pEmail, string pPublicID, int pProjectFileID)
+        {
+            return m_PendingChangesCache.GetAllPendingChanges(pEmail, pPublicID)
+                .Where(item => item.ID == pProjectFileID)
                 .FirstOrDefault();
         }
 
@@ -470,7 +480,11 @@
             }
 
             var token = m_CancellationTokenSource.Token;
-            var thread = ThreadFactory.CreateBackgroundThread(() => DetectConflicts(token));
+            // Read on the caller's thread, so the pass belongs to the user and project that are
+            // current now, not to whatever is current once the thread runs.
+            var email = m_ProjectContext.Email;
+            var publicID = m_ProjectContext.PublicID;
+            var thread = ThreadFactory.CreateBackgroundThread(() => DetectConflicts(token, email, publicID));
             thread.Priority = ThreadPriority.Highest;
             thread.Start();
         }
@@ -484,24 +498,64 @@
         }
 
         /// <summary>
-        /// Walks every cached pending change and asks the server for its current state. It stops
-        /// between items once the token is cancelled. A failed server call for one item is reported
+        /// Ends a conflict-detection pass with an OperationCanceledException when its token is
+        /// cancelled or when the user or project it was started for is no longer current.
+        /// </summary>
+        private void ThrowIfPassEnded(CancellationToken pCancellationToken, string pEmail, string pPublicID)
+        {
+            pCancellationToken.ThrowIfCancellationRequested();
+
+            if (m_ProjectContext.Email != pEmail || m_ProjectContext.PublicID != pPublicID)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Marks, saves and announces the entry as the cache holds it now. An entry removed since
+        /// the pass began stays removed and nothing is raised. A null pConflictURI keeps the
+        /// entry's own URI.
+        /// </summary>
+        private void MarkConflict(string pEmail, string pPublicID, int pProjectFileID, string pConflictURI)
+        {
+            var pendingChange = FindPendingChange(pEmail, pPublicID, pProjectFileID);
+
+            if (pendingChange != null)
+            {
+                pendingChange.State = PendingChangeState.Conflict;
+                if (pConflictURI != null)
+                {
+                    pendingChange.OriginalURI = pConflictURI;
+                }
+
+                m_PendingChangesCache.UpdatePendingChange(pEmail, pPublicID, pendingChange);
+                Raise(UpdatedPendingChangeEvent, new PendingChangeItem(pendingChange));
+            }
+        }
+
+        /// <summary>
+        /// Walks the pending changes cached for the given user and project and asks the server for
+        /// the current state of each. It stops once the token is cancelled or that user or project
+        /// is no longer current. A failed server call for one item is reported
         /// and that item skipped; any other exception is reported and ends the pass, so later items
         /// are not checked until the next start.
         /// </summary>
-        private void DetectConflicts(CancellationToken pCancellationToken)
+        private void DetectConflicts(CancellationToken pCancellationToken, string pEmail, string pPublicID)
         {
             try
             {
-                var pendingChanges = m_PendingChangesCache.GetAllPendingChanges(m_ProjectContext.Email, m_ProjectContext.PublicID);
-
-                foreach (var localPendingChange in pendingChanges)
-                {
-                    pCancellationToken.ThrowIfCancellationRequested();
+                // Only the IDs are kept, because the entries can change while the pass runs.
+                var projectFileIDs = m_PendingChangesCache.GetAllPendingChanges(pEmail, pPublicID)
+                    .Select(item => item.ID)
+                    .ToList();
+
+                foreach (var projectFileID in projectFileIDs)
+                {
+                    ThrowIfPassEnded(pCancellationToken, pEmail, pPublicID);
                     ProjectFile remoteProjectFile = null;
                     try
                     {
-                        var response = m_StudioWebService.GetProjectItemInfo(m_ProjectContext.PublicID, localPendingChange.ID);
+                        var response = m_StudioWebService.GetProjectItemInfo(pPublicID, projectFileID);
                         // Only the first returned file is used; an empty list throws here and
                         // falls to the general catch below, which skips the item.
                         remoteProjectFile = response.ProjectFiles[0];
@@ -512,10 +566,8 @@
                         // marked, saved and announced without asking any detector.
                         if (ex.ErrorCode == 22002)
                         {
-                            localPendingChange.State = PendingChangeState.Conflict;
-
-                            m_PendingChangesCache.UpdatePendingChange(m_ProjectContext.Email, m_ProjectContext.PublicID, localPendingChange);
-                            Raise(UpdatedPendingChangeEvent, new PendingChangeItem(localPendingChange));
+                            ThrowIfPassEnded(pCancellationToken, pEmail, pPublicID);
+                            MarkConflict(pEmail, pPublicID, projectFileID, null);
                             continue;
                         }
                         PDFUtil.Report.Err(ex);
@@ -527,32 +579,37 @@
                         continue;
                     }
 
-                    // Cancellation is checked again after the server call, so a stop request made
-                    // during a slow call ends the pass before any more work.
-                    pCancellationToken.ThrowIfCancellationRequested();
+                    // The pass is checked again after the server call, so a stop request or a
+                    // switch of user or project during a slow call ends it before any more work.
+                    ThrowIfPassEnded(pCancellationToken, pEmail, pPublicID);
+
+                    // The entry may have been removed or changed during the server call, so it is
+                    // read only now. A removed entry has nothing left to compare.
+                    var localPendingChange = FindPendingChange(pEmail, pPublicID, projectFileID);
+                    if (localPendingChange == null)
+                    {
+                        continue;
+                    }
 
                     var conflictDetector = this.GetOfflineOrOnlineConflictDetector(localPendingChange);
-
-                    pCancellationToken.ThrowIfCancellationRequested();
 
                     if (conflictDetector.DetectConflictFor(remoteProjectFile))
                     {
-                        localPendingChange.State = PendingChangeState.Conflict;
+                        ThrowIfPassEnded(pCancellationToken, pEmail, pPublicID);
+
                         // On conflict the entry's URI is rebuilt from the Studio URL preference,
                         // the project's PublicID and the remote file's path. A matching local
                         // file, if there is one, has its info refreshed before the entry is saved.
-                        StudioPathString studioPath = new StudioPathString(DradeZa.APreferences.Keg.StudioURL, m_ProjectContext.PublicID, remoteProjectFile.Path);
-                        localPendingChange.OriginalURI = studioPath.ToString();
-
-                        var projectFile = m_ProjectContext.FindFileByID(localPendingChange.ID);
+                        StudioPathString studioPath = new StudioPathString(DradeZa.APreferences.Keg.StudioURL, pPublicID, remoteProjectFile.Path);
+
+                        var projectFile = m_ProjectContext.FindFileByID(projectFileID);
 
                         if (projectFile != null)
                         {
                             m_ProjectContext.UpdateProjectFileInfo(projectFile);
                         }
 
-                        m_PendingChangesCache.UpdatePendingChange(m_ProjectContext.Email, m_ProjectContext.PublicID, localPendingChange);
-                        Raise(UpdatedPendingChangeEvent, new PendingChangeItem(localPendingChange));
+                        MarkConflict(pEmail, pPublicID, projectFileID, studioPath.ToString());
                     }
                 }
             }
